The list item that shows a risk factor is harder to maintain than it needs to be. CreateChildElements spells out the same setup four times for its columns, and only the minimum width differs, so any adjustment to alignment or mouse handling has to be repeated by hand and can easily be missed in one column. SynchronizeProperties mixes the theme lookup, the label colour and the HTML markup in one block. Please have the shared column setup stated once and the refresh code reduced to what it displays. Nothing may change on screen or in mouse behaviour.

CreateChildElements builds four LightVisualElement instances, and each gets the same treatment: TextAlignment set to MiddleLeft, a MinSize with height 0, NotifyParentOnMouseInput set to true, ShouldHandleMouseInput set to false, then added to layout. The only thing that varies is the width in MinSize: 170, 200, 250 and 250. Everything else is one decision written out four times.

That repetition matters most for the two mouse settings. They work as a pair: the child stops handling the input itself and passes it to the parent, so clicks on the images still reach the list item. The explanation sits only beside element1, and the other three carry the settings without it. Someone who adjusts the first element and overlooks the fourth would leave one column that reacts differently to a click, and nothing in the code would point that out.

SynchronizeProperties has a different awkwardness. Inside the check for a RadListViewElement it fetches the owning control, reads its ThemeName, picks a default colour, overwrites that colour for a dark theme, and then assembles the HTML with two lookups in Data embedded in the interpolated string. Only after all that does one reach the two image assignments. The method is meant to say what the item shows, but most of its lines are about how a colour is found and how markup is put together.

For the columns I want one private method that takes the minimum width and returns a configured element. The width is the only parameter because it is the only value that differs. Alignment and the mouse flags stay inside the method, since no column sets them differently and extra parameters would only suggest a choice that does not exist.

I considered letting that method add the element to layout as well, which would save another four lines. I prefer to leave the adding to the caller. The children's position in the stack is what puts the formula images in the third and fourth columns, so having the order readable in CreateChildElements is worth the extra lines. It also keeps today's sequence for each column: the field is assigned first, and the finished element is added afterwards.

A loop over an array of widths is the other obvious route. It would force the fields into an array, or need a separate assignment for each one anyway, and element3 and element4 are used by name when the images are set. Four explicit pairs of lines are easier to follow than an index that has to be matched to a column.

The new method can be static, because it touches nothing but its argument and the object it creates. That is a small reassurance too: CreateChildElements is an override that the framework probably calls very early in the item's life, and a static method cannot come to depend on instance state that is not ready yet.

For the refresh code I split along the two questions it answers. One method takes the RadListViewElement and returns the label colour; the other takes that colour and returns the HTML text. With those, the guarded block sets Text in a single statement and goes straight on to the images. The guard itself has to stay, because the theme is read through the list element and there is none while the item sits outside it.

The colour choice becomes a conditional expression rather than a default that is later overwritten. IsDarkTheme still receives the ThemeName of the same control, and the two values remain #FFFFFF for a dark theme and #141718 otherwise. The cast with as stays too, so a control that is not a RadListView still fails on the ThemeName access exactly as it does now. Softening that would be a change of behaviour, which is not what is wanted here.

Take a row with Label "Wind" and ProzessTypes holding "A" and "B", under a light theme. The present lines leave color at #141718 and set Text to <html><span style="color:#141718;font-size:10pt;">Wind</span><br><br>A<br>B</html>. Under the new lines the colour method returns #141718, label is "Wind", the joined process types are A<br>B, and the interpolation gives the same string character for character. With a dark theme both versions differ from this only in having #FFFFFF as the colour.

Missing values need the same care. If Label is null, the null-conditional call yields null and interpolation writes nothing, so the span is empty both before and after; holding the value in a local first does not alter that. If ProzessTypes is null, string.Join throws today before Text is assigned, and it still does, because the join runs while the text is being built. Label is also still read before ProzessTypes. The remark about the exception belongs with the markup, so it moves along with it, as does the one about dark themes.

For the columns, the third element shows the equivalence well. Today element3 ends up with a MinSize of 250 by 0, MiddleLeft alignment, notification of the parent switched on and its own mouse handling switched off. Calling the shared method with 250 sets the same four properties to the same values, in the same order. The first column differs only in passing 170, the second in passing 200. The comment on the mouse pair now sits where it covers all four columns rather than one.

A test worth having would create the item, look at the four children of the layout and check the widths 170, 200, 250 and 250 in that order, along with the alignment and both mouse flags on each. A second would bind a row like the one above and compare the complete Text for a light and a dark theme, plus one row with a null Label. The new methods are private and the overrides keep their signatures, so code using the item has nothing to adapt.

@@ -53,24 +53,36 @@
             // because the theme comes from that element's control.
             if (control != null)
             {
-                var lvelement = control.ElementTree.Control as RadListView;
-                var theme = lvelement.ThemeName;
-
-                var color = "#141718";
-                // With a dark theme the label is drawn in white, so it stays readable on a dark
-                // background.
-                if (Telerik.WinControls.TelerikHelper.IsDarkTheme(theme))
-                    color = "#FFFFFF";
-
-                // Rows are separated with <br>. A row whose ProzessTypes is null makes string.Join
-                // throw.
-                this.Text = $"<html><span style=\"color:{color};font-size:10pt;\">{this.Data["Label"]?.ToString()}</span><br><br>" +
-                    $"{ string.Join("<br>", (string[])this.Data["ProzessTypes"]) }</html>";
+                this.Text = BuildItemHtml(GetLabelColor(control));
 
                 element3.Image = (Image)this.Data["FormulaImage1"];
                 element4.Image = (Image)this.Data["FormulaImage2"];
             }
             this.TextAlignment = ContentAlignment.TopLeft;
+        }
+
+        /// <summary>
+        /// With a dark theme the label is drawn in white, so it stays readable on a dark
+        /// background.
+        /// </summary>
+        private static string GetLabelColor(RadListViewElement control)
+        {
+            var lvelement = control.ElementTree.Control as RadListView;
+
+            return Telerik.WinControls.TelerikHelper.IsDarkTheme(lvelement.ThemeName) ? "#FFFFFF" : "#141718";
+        }
+
+        /// <summary>
+        /// Puts the label above the process types, one per line. A row whose ProzessTypes is null
+        /// makes string.Join throw.
+        /// </summary>
+        private string BuildItemHtml(string labelColor)
+        {
+            var label = this.Data["Label"]?.ToString();
+            var prozessTypes = string.Join("<br>", (string[])this.Data["ProzessTypes"]);
+
+            return $"<html><span style=\"color:{labelColor};font-size:10pt;\">{label}</span><br><br>" +
+                $"{prozessTypes}</html>";
         }
 
         protected override void CreateChildElements()
@@ -82,38 +94,33 @@
             // Moves the whole row of child elements 180 px right and 30 px down inside the item.
             layout.Margin = new System.Windows.Forms.Padding(180, 30, 0, 0);
 
-            element1 = new LightVisualElement();
-            element1.TextAlignment = ContentAlignment.MiddleLeft;
-            element1.MinSize = new Size(170, 0);
-            // Together with the next line, this stops the child from handling mouse input itself
-            // and tells the parent instead, so clicks on the images still reach the list item.
-            element1.NotifyParentOnMouseInput = true;
-            element1.ShouldHandleMouseInput = false;
+            element1 = CreateColumnElement(170);
             layout.Children.Add(element1);
-
-            element2 = new LightVisualElement();
-            element2.TextAlignment = ContentAlignment.MiddleLeft;
-            element2.MinSize = new Size(200, 0);
-            element2.NotifyParentOnMouseInput = true;
-            element2.ShouldHandleMouseInput = false;
+            element2 = CreateColumnElement(200);
             layout.Children.Add(element2);
-
-            element3 = new LightVisualElement();
-            element3.TextAlignment = ContentAlignment.MiddleLeft;
-            element3.MinSize = new Size(250, 0);
-            element3.NotifyParentOnMouseInput = true;
-            element3.ShouldHandleMouseInput = false;
+            element3 = CreateColumnElement(250);
             layout.Children.Add(element3);
-
-            element4 = new LightVisualElement();
-            element4.TextAlignment = ContentAlignment.MiddleLeft;
-            element4.MinSize = new Size(250, 0);
-            element4.NotifyParentOnMouseInput = true;
-            element4.ShouldHandleMouseInput = false;
+            element4 = CreateColumnElement(250);
             layout.Children.Add(element4);
 
             Children.Add(layout);
 
+        }
+
+        /// <summary>
+        /// Creates one column of the item. The columns differ only in their minimum width.
+        /// </summary>
+        private static LightVisualElement CreateColumnElement(int minWidth)
+        {
+            var element = new LightVisualElement();
+            element.TextAlignment = ContentAlignment.MiddleLeft;
+            element.MinSize = new Size(minWidth, 0);
+            // Together with the next line, this stops the child from handling mouse input itself
+            // and tells the parent instead, so clicks on the images still reach the list item.
+            element.NotifyParentOnMouseInput = true;
+            element.ShouldHandleMouseInput = false;
+
+            return element;
         }
 
         /// <summary>
